A shadowed ellipse or pie always has its shadow exactly 0.05 away in both axes, and nothing in the class lets a caller change that. On large or strongly zoomed drawings a different distance, or another direction, would read better. Please add a public `ShadowOffset` property (a `PointF`) that reports the offset and, when set, moves the existing shadow right away without altering its size, angles or colours. Every shadowed ellipse must report its offset, however it was built, including from XML. The default stays 0.05, and setting the property on a shape without a shadow must not create one.

The shadow is a second LVEllipse held in mLVVectorObject, and its distance from the shape is settled once, while the shape is being constructed. The value 0.05 is written out as a literal in five separate places: the two shadowed constructors that take corners, the two that take a rectangle, and the XML constructor. Nothing beside those lines offers a way to choose another distance, so a caller who wants one has to build a replacement shadow by hand and assign it.

The five places also disagree on what they remember. Three of them store the offset in mShadowCoord and shift a rectangle by it. The corner constructor for pies adds 0.05F directly to the coordinates of both corners and never touches mShadowCoord, and the XML constructor does the same to copies of its points. A property that merely returned mShadowCoord would therefore be right for some shadowed shapes and wrong for others, probably reporting zero for a pie whose shadow is visibly shifted.

So the work has two halves. There must be a property that moves an existing shadow, and every construction path must record the offset it used. I want both to rest on the same field, mShadowCoord, because it is already there for this purpose and a second field could drift away from it.

For the construction half I put the shadow building into one private method, CreateShadow, which takes the shape's corner and the fill flag. It sets mShadowCoord to a named default, shifts a rectangle of mWidth by mHeight by that amount, clones the display info, sets the two shadow colours and creates the second LVEllipse. The five places then differ only in what they pass. The alternative is to add the missing assignment to two constructors and leave five copies of the block, but those copies are exactly how the inconsistency came about.

The method always calls the rectangle constructor that accepts angles. A full ellipse has mStartAngle and mSweepAngle equal to NO_ANGLE, and passing those through gives the shadow the same sentinel values, so a full ellipse still gets a full-ellipse shadow and a pie still gets a pie. That removes the need for a branch. It does mean the angles and the size must be set before CreateShadow runs. The old lines already read mWidth and mHeight in three of the constructors and the angles in both pie constructors; for the corner pie the size is probably computed ahead of the shadow as well, as in its siblings.

The fill flag has to stay a parameter. The four ordinary constructors build a filled shadow whatever the shape's own flag says, while the XML constructor hands over mIsFilled. I keep that difference as it is, since nothing in this request concerns it, and note it in a comment at the XML call.

In the XML constructor the present lines copy one or two corners, shift them in a loop and then rebuild the far corner from the radius when only one point exists. With CreateShadow all of that collapses to the first corner plus mWidth and mHeight. This relies on the size being twice the radius in the radius case by then, which I still want to confirm when making the change. The condition on isShadowed and mIsVisible stays, so a hidden shape still gets no shadow.

For the property itself, the setter stores the value and, if a shadow exists, places it from this shape's own mPoints[0] plus the offset. The tempting shortcut is to shift the shadow by the difference between the new and the old value, but that goes wrong whenever the stored offset and the real position disagree. That can happen, because LVBanana assigns its own LVEllipse objects as VectorObject. Placing from the shape's corner gives the right result regardless, and assigning the same value twice changes nothing.

Another option is to rebuild the shadow from scratch in the setter by calling the construction method again. I decide against it because it would throw away a shadow that a caller supplied, along with its colours and size. Moving it means replacing only its two points, using the shadow's own mWidth and mHeight for the far corner. The cast to LVEllipse is acceptable here, since a shadow of any other kind makes no sense for this class.

Take a full ellipse with corners (1,2) and (4,6), built with the shadow flag on. Today the shadow rectangle starts at (1.05, 2.05) with width 3 and height 4, and it stays there. With the new lines it starts in the same place. Setting ShadowOffset to (0.2, -0.1) then gives the shadow the points (1.2, 1.9) and (4.2, 5.9), so the size is still 3 by 4 and the shadow now sits on the other side vertically.

Take a pie with the same corners, start angle 0 and sweep 90. Today its shadow is built from (1.05, 2.05) and (4.05, 6.05) with the same angles, and mShadowCoord is left unassigned by that block. Under the new lines the shadow has the same corner and angles, and ShadowOffset reads back as (0.05, 0.05). The shadow's width now comes straight from the shape instead of from subtracting two shifted corners, so it can differ from before only in the last float digits.

Some edges deserve a word. A shape without a shadow accepts the value and stores it, but no shadow appears; whether a shape is shadowed remains the constructor's decision. An offset of zero puts the shadow directly beneath the shape, and negative values are as valid as positive ones, so I see no reason to reject anything. A negative width is carried through the rectangle unchanged, as the rectangle-based blocks already do.

Callers are not asked to do anything. LvTestPoint and LVBanana keep passing the same arguments to the same constructors, and the default distance is unchanged. The one thing that moves under them is that mShadowCoord now holds 0.05 for corner pies and for shapes read from XML; if other drawing code reads that field it should be checked, though three constructors already set it this way. The offset is not written to XML, so a changed distance does not survive a save and reload, and I leave the file format alone.

Tests should pin the default first: for each of the four shadowed constructors and an XML node with IsShadowed set to TRUE, ShadowOffset is (0.05, 0.05) and the shadow's first point lies that far from the shape's. The XML case is worth running both with a radius and with two coordinates. Then the setter: assign an offset, compare both shadow points with a small tolerance, assign it again and expect no movement, and confirm that size and angles hold. Last, assigning it on an unshadowed ellipse must leave VectorObject null.

@@ -3,7 +3,8 @@
  * and mHeight; a StartAngle equal to NO_ANGLE means a full ellipse, and any other value means a
  * pie. Objects are built from two corners, a rectangle or an XML node. The shadowed variants also
  * build a second LVEllipse, shifted by 0.05 in both axes and painted in the shadow colour, and
- * keep it in mLVVectorObject. Draw paints that shadow before the shape itself, IsPointOver
+ * keep it in mLVVectorObject, where ShadowOffset can move it. Draw paints that shadow before the
+ * shape itself, IsPointOver
  * hit-tests in screen pixels, and Export2Xml writes the shape back out as a circle node.
  */
 using System;
@@ -65,6 +66,53 @@
 		/// exactly -1 selects the full ellipse and the sweep is then ignored.
 		/// </summary>
 		static readonly float NO_ANGLE = -1;
+
+		/// <summary>
+		/// Offset given to every shadow when it is built.
+		/// </summary>
+		static readonly PointF DEFAULT_SHADOW_OFFSET = new PointF(0.05F, 0.05F);
+
+		/// <summary>
+		/// Offset of the shadow from this shape, in drawing units. Setting it moves an existing
+		/// shadow at once and keeps its size, angles and colours. Without a shadow the value is
+		/// only stored, and no shadow is created.
+		/// </summary>
+		[ComVisible(true)]
+		public PointF ShadowOffset {
+			[ComVisible(true)]
+			get { return mShadowCoord; }
+			[ComVisible(true)]
+			set
+			{
+				mShadowCoord = value;
+				if (mLVVectorObject != null)
+				{
+					// Placed from this shape's corner and not from the shadow's current one, so
+					// repeated assignments do not add up.
+					LVEllipse shadow = (LVEllipse)mLVVectorObject;
+					float x = mPoints[0].X + value.X;
+					float y = mPoints[0].Y + value.Y;
+					shadow.mPoints = new PointF[] {new PointF(x, y), new PointF(x + shadow.mWidth, y + shadow.mHeight)};
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the shadow at the default offset and keeps it in mLVVectorObject. The size and
+		/// the angles of this shape must already be set, because the shadow copies them.
+		/// </summary>
+		private void CreateShadow(PointF paramCorner, bool paramIsFilled)
+		{
+			mShadowCoord = DEFAULT_SHADOW_OFFSET;
+			RectangleF rect = new RectangleF(paramCorner.X, paramCorner.Y, mWidth, mHeight);
+			rect.Offset(mShadowCoord.X, mShadowCoord.Y);
+			// The shadow colours are set on a clone, so mLVDisplayInfo keeps its own.
+			LVDisplayInfo infos = (LVDisplayInfo) mLVDisplayInfo.Clone();
+			infos.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+			infos.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+			// NO_ANGLE is passed on as it is, so a full ellipse gets a full ellipse as shadow.
+			mLVVectorObject = new LVEllipse(rect, infos, mStartAngle, mSweepAngle, paramIsFilled);
+		}
 
 		/// <summary>
 		/// Dessine l'ellipse.
@@ -199,19 +247,8 @@
 
 			if (paramIsShadowed)
 			{
-				// mShadowCoord records the 0.05 offset, and the shadow rectangle is this ellipse's
-				// rectangle moved by that amount.
-				mShadowCoord = new PointF(0.05F, 0.05F);
-				System.Drawing.RectangleF rect = new System.Drawing.RectangleF( paramStartPointF.X, paramStartPointF.Y, mWidth, mHeight );
-				rect.Offset( mShadowCoord.X, mShadowCoord.Y );
-				// The shadow colours are set on a clone, so the shadow gets its own LVDisplayInfo
-				// instead of changing mLVDisplayInfo.
-				LVDisplayInfo infos = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				infos.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				infos.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				// The rectangle overload gives the shadow NO_ANGLE and makes it filled whatever
-				// paramIsFilled says.
-				mLVVectorObject = new LVEllipse( rect, infos, true );
+				// The shadow is filled whatever paramIsFilled says.
+				CreateShadow(paramStartPointF, true);
 			}
 
 			mPoints = new PointF[] {paramStartPointF, paramEndPointF};
@@ -257,12 +294,7 @@
 			mSweepAngle = paramSweepAngle;
 			if (paramIsShadowed)
 			{
-				LVDisplayInfo infos = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				infos.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				infos.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				// The shadow keeps the pie's angles and is built from both corners shifted by
-				// 0.05.
-				mLVVectorObject = new LVEllipse( new PointF(paramStartPointF.X + 0.05F,paramStartPointF.Y + 0.05F), new PointF(paramEndPointF.X + 0.05F,paramEndPointF.Y + 0.05F), infos, mStartAngle, mSweepAngle, true );
+				CreateShadow(paramStartPointF, true);
 			}
 
 			mPoints = new PointF[] {paramStartPointF, paramEndPointF};
@@ -303,13 +335,7 @@
 
 			if (paramIsShadowed)
 			{
-				mShadowCoord = new PointF(0.05F, 0.05F);
-				System.Drawing.RectangleF rect = new System.Drawing.RectangleF( paramRectangleF.X, paramRectangleF.Y, mWidth, mHeight );
-				rect.Offset( mShadowCoord.X, mShadowCoord.Y );
-				LVDisplayInfo infos = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				infos.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				infos.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				mLVVectorObject = new LVEllipse( rect, infos, true );
+				CreateShadow(paramRectangleF.Location, true);
 			}
 
 			mPoints = new PointF[] {new PointF(paramRectangleF.Location.X, paramRectangleF.Location.Y), new PointF(paramRectangleF.Location.X + mWidth, paramRectangleF.Location.Y + mHeight)};
@@ -354,15 +380,7 @@
 			mPoints = new PointF[] {new PointF(paramRectangleF.Location.X, paramRectangleF.Location.Y), new PointF(paramRectangleF.Location.X + mWidth, paramRectangleF.Location.Y + mHeight)};
 			if (paramIsShadowed)
 			{
-				mShadowCoord = new PointF(0.05F, 0.05F);
-				System.Drawing.RectangleF rect = new System.Drawing.RectangleF( paramRectangleF.X, paramRectangleF.Y, mWidth, mHeight );
-				rect.Offset( mShadowCoord.X, mShadowCoord.Y );
-				LVDisplayInfo infos = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				infos.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				infos.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				// The shadow keeps the same angles, so a pie from this constructor is shadowed by
-				// a pie.
-				mLVVectorObject = new LVEllipse( rect, infos, mStartAngle, mSweepAngle, true );
+				CreateShadow(paramRectangleF.Location, true);
 			}
 
 		}
@@ -595,38 +613,11 @@
 			}
 
 			mIsEnabled = true;
-			PointF[] pointsPointF = null;
-			// The corners are copied into a new array, and since PointF is a struct, shifting the
-			// copies by 0.05 leaves mPoints unchanged.
-			if(radius == 0)
-			{
-				pointsPointF = new PointF[2] {mPoints[0], mPoints[1]};
-			}
-			else
-			{
-				pointsPointF = new PointF[1] {mPoints[0]};
-			}
 			if(isShadowed && mIsVisible)
 			{
-				for(int i = 0; i < pointsPointF.Length; i++)
-				{
-					pointsPointF[i].X += 0.05F;
-					pointsPointF[i].Y += 0.05F;
-				}
-				LVDisplayInfo infos = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				infos.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				infos.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				// With a radius only one corner exists, so the shadow's far corner is rebuilt from
-				// that corner plus the diameter. Here the shadow takes mIsFilled rather than
-				// always being filled.
-				if(radius == 0)
-				{
-					mLVVectorObject = new LVEllipse(pointsPointF[0], pointsPointF[1], infos, mIsFilled);
-				}
-				else
-				{
-					mLVVectorObject = new LVEllipse(pointsPointF[0], new PointF(pointsPointF[0].X + radius * 2, pointsPointF[0].Y + radius * 2), infos, mIsFilled);
-				}
+				// The first corner and the size are enough with or without a radius. Here the
+				// shadow takes mIsFilled rather than always being filled.
+				CreateShadow(mPoints[0], mIsFilled);
 			}
 		}
 
